While discovery runs, the detector raises the same event over and over as long as nothing changes. After the lists first settle, every further run of stable scans produces another identical VciDetected or ErrorReceived. A connected VCI is reported again and again, and "no VCI" is repeated for as long as the port is empty. Subscribers have to filter these duplicates themselves. Callers need an opt-in setting, `ReportOnlyChanges`, so that an outcome is raised only when it differs from the last one reported since discovery was started. The present behaviour stays the default.

Right now the detector has no memory of what it last told its subscribers. VciListAreStable resets comparerCounter to zero at the moment it returns true. Scanning carries on, so with an unchanged device set the counter climbs back to COMPARER_COUNTER and ManageVciList runs again. Each time it calls OnErrorReceived or OnVciDetected with exactly the same result as before. For example, a single VCI in passthru mode on COM3 (one serial-port entry, empty boot and HID lists) raises VciDetected with PassthruSupposed on the fourth scan. It raises the same thing again on the seventh scan, again on the tenth, and so on. An empty bus behaves the same way with DetectErrors.NoVci.

That design suits a caller that wants a heartbeat. Most callers, though, probably react to a VCI appearing, changing mode or going away. For them every repeat is noise they must de-duplicate, and they can only do that by keeping their own copy of the previous event. The detector is the natural place to keep that state, because it already decides when a result is stable.

I want to keep the existing behaviour the default. The subclasses that derive from VciDetector, and whoever subscribes to them, get the repeated events today. So the new behaviour is a public bool property, ReportOnlyChanges, initialised to false. I use a settable property rather than a new constructor parameter. That leaves both existing constructors and the subclasses that call them untouched, and a caller can switch the mode without building a new detector.

One option is to do the suppression inside OnErrorReceived and OnVciDetected. Those methods are protected virtual, though, and a subclass may well override them. If the suppression lived there, an override would silently bypass it, or would be skipped when an event is held back. Instead I route ManageVciList through two new private methods, ReportError and ReportVci. Each one records the outcome and then either returns early or calls the existing On* method. The virtual raisers keep their exact meaning: they are called only when an event is really raised.

The remembered outcome is either an error code or a VCI, so I keep four fields. hasLastReport says whether anything has been reported yet, and lastReportIsError says which kind it was. lastError holds the error code and lastVci holds the VCI. I record every outcome, not only those seen while ReportOnlyChanges is true. That way, switching the property on in the middle of discovery suppresses duplicates of what was just raised, instead of repeating it once more.

For errors, an outcome is the same as the last one when the last report was an error and its code compares equal with ==. DetectErrors is used like an enum everywhere here, so that comparison should be exact.

For a VCI, I compare with VciInfo.Equals, which compares Name, ComPort and HardwareID but probably not VciMode. Mode is the very thing that changes when a VCI moves between boot, diagnosis and passthru, possibly with the same serial-port entry. So I also require lastVci.VciMode == vciInfo.VciMode. Going from Diagnosis to PassthruSupposed on the same COM3 entry therefore counts as a change and is raised.

The VCI I remember is a clone of the one handed to the event, made with the same Clone call ManageVciList already uses. If a subscriber changes the object it receives, for example its VciMode, that must not change what the next comparison sees. MemberwiseClone shares the HardwareID list, but subscribers replacing that list's contents is far less likely, and the existing copy in ManageVciList has the same property.

There is an edge case in ManageVciList's gaps. Some size combinations fall through every branch and raise nothing, such as a boot or HID device without a serial port. If the remembered report survived such a gap, a sequence of Diagnosis, then HID-only, then Diagnosis again would suppress the second Diagnosis. The device really went away and came back in between. So when ManageVciList reaches its end without matching a case, it calls ForgetLastReport. The next recognised outcome is then always raised. That method also serves ClearAllList, so StartDiscovery begins with no remembered report. That matters because a restarted discovery should announce the current state even if it equals what was reported before the stop.

Beyond ManageVciList's calls and its closing fall-through, a few other places need changes. I add the fields and the property next to comparerCounter, and the three helpers beside the On* raisers. ClearAllList needs one line, and two comments become false. One is the ManageVciList summary, which says uncovered combinations only raise no event. The other is the StartDiscovery comment, which says it clears the lists and resets the counter. Both get corrected. The error checks and their order in ManageVciList stay exactly as they are; only the method they call changes.

Thread-wise, the new fields are touched by ManageVciList on the timer thread and by ClearAllList from StartDiscovery. That matches how comparerCounter and the lists are already shared, and Discovery halts the timer during a scan, so I do not add locking for this.

A test should pin down several things. With the default setting, two stable runs with the same device give two identical events. With ReportOnlyChanges true, the same sequence gives one event. A mode change on the same entry is raised. A switch from a VCI to NoVci and back raises all three outcomes. An uncovered combination between two identical VCIs makes the second one raise again. StartDiscovery after a stop re-raises the current state.

@@ -42,6 +42,22 @@
 		/// </summary>
 		int comparerCounter = 0;
 
+		/// <summary>
+		/// When true, a stable outcome equal to the last one reported since StartDiscovery is not
+		/// raised again. False by default, so every stable run raises its event.
+		/// </summary>
+		public bool ReportOnlyChanges { get; set; } = false;
+
+		/// <summary>
+		/// The last outcome reported by ManageVciList: an error code or a copy of the VCI.
+		/// hasLastReport is false before the first report, after StartDiscovery and after a scan
+		/// whose list sizes match no known case.
+		/// </summary>
+		bool hasLastReport = false;
+		bool lastReportIsError = false;
+		DetectErrors lastError;
+		VciInfo lastVci = null;
+
 		List<VciInfo> bootVci = new List<VciInfo>();
 		/// <summary>
 		/// Snapshot of the last scan's boot list; VciListAreStable compares against it and then
@@ -107,6 +123,51 @@
 				VciDetected(VciInfo);
 		}
 
+		void ForgetLastReport()
+		{
+			hasLastReport = false;
+			lastReportIsError = false;
+			lastVci = null;
+		}
+
+		/// <summary>
+		/// Records the error and raises it, unless ReportOnlyChanges is set and it equals the last
+		/// report.
+		/// </summary>
+		void ReportError(DetectErrors detectError)
+		{
+			bool sameAsLast = hasLastReport && lastReportIsError && lastError == detectError;
+
+			hasLastReport = true;
+			lastReportIsError = true;
+			lastError = detectError;
+			lastVci = null;
+
+			if (sameAsLast && ReportOnlyChanges)
+				return;
+
+			OnErrorReceived(detectError);
+		}
+
+		/// <summary>
+		/// Records a copy of the VCI and raises it, unless ReportOnlyChanges is set and it equals
+		/// the last report. VciMode is compared as well, since Equals does not cover it.
+		/// </summary>
+		void ReportVci(VciInfo vciInfo)
+		{
+			bool sameAsLast = hasLastReport && !lastReportIsError && lastVci != null
+				&& lastVci.VciMode == vciInfo.VciMode && lastVci.Equals(vciInfo);
+
+			hasLastReport = true;
+			lastReportIsError = false;
+			lastVci = vciInfo.Clone() as VciInfo;
+
+			if (sameAsLast && ReportOnlyChanges)
+				return;
+
+			OnVciDetected(vciInfo);
+		}
+
 		void ClearList()
 		{
 			bootVci.Clear();
@@ -124,6 +185,7 @@
 		void ClearAllList()
 		{
 			comparerCounter = 0;
+			ForgetLastReport();
 			ClearList();
 			ClearPreviousList();
 		}
@@ -257,31 +319,32 @@
 		/// more than one entry in any list. The reported VCI is always a copy of the serial port
 		/// entry. Clone uses MemberwiseClone, so the copy shares its HardwareID list with the
 		/// scanned entry. Size combinations not covered, such as a boot or HID device without a
-		/// serial port, raise no event.
+		/// serial port, raise no event and forget the last report, so the next recognised outcome
+		/// is raised even with ReportOnlyChanges set.
 		/// </summary>
 		private void ManageVciList ()
 		{
 			if (bootVci.Count == 0 && serialPortVci.Count == 0 && hidVci.Count == 0)
 			{
-				OnErrorReceived(DetectErrors.NoVci);
+				ReportError(DetectErrors.NoVci);
 				return;
 			}
 
             if (bootVci.Count > 1)
             {
-                OnErrorReceived(DetectErrors.TooMuchBootVci);
+                ReportError(DetectErrors.TooMuchBootVci);
                 return;
             }
 
             if (serialPortVci.Count > 1)
             {
-                OnErrorReceived(DetectErrors.TooMuchSerialPortVci);
+                ReportError(DetectErrors.TooMuchSerialPortVci);
                 return;
             }
 
             if (hidVci.Count > 1)
             {
-                OnErrorReceived(DetectErrors.TooMuchHidVci);
+                ReportError(DetectErrors.TooMuchHidVci);
                 return;
             }
 
@@ -290,7 +353,7 @@
             {
                 VciInfo vciFound = serialPortVci[0].Clone() as VciInfo;
                 vciFound.VciMode = VciInfo.VciModes.Boot;
-                OnVciDetected(vciFound);
+                ReportVci(vciFound);
                 return;
             }
 
@@ -299,7 +362,7 @@
             {
                 VciInfo vciFound = serialPortVci[0].Clone() as VciInfo;
                 vciFound.VciMode = VciInfo.VciModes.Diagnosis;
-                OnVciDetected(vciFound);
+                ReportVci(vciFound);
                 return;
             }
 
@@ -308,9 +371,12 @@
             {
                 VciInfo vciFound = serialPortVci[0].Clone() as VciInfo;
                 vciFound.VciMode = VciInfo.VciModes.PassthruSupposed;
-                OnVciDetected(vciFound);
+                ReportVci(vciFound);
                 return;
             }
+
+            // No known case matched: the state reported last is gone, so forget it.
+            ForgetLastReport();
         }
 
         /// <summary>
@@ -488,7 +554,7 @@
 		{
 			Console.WriteLine($"StartDiscocery({delay})");
 
-			// Clear the lists and reset the counter;
+			// Clear the lists, reset the counter and forget the last report;
 			ClearAllList();
 
 			// The timer is created disarmed and is armed only under the lock below.
